The lookups by field id in the Information message are harder to follow than they need to be. Each one first branches on the last digit of the id and only then checks the whole id, so every field is identified twice, and the attribute lookup repeats the same answers in full for both fields. Anyone changing a field has to keep digit and id in step. Please simplify these lookups so that each field is recognised by its id alone and shared answers are stated once. Results for every id, known or unknown, must stay exactly as they are.

Four methods here take a field id and pick a field from it: getFieldValue, setFieldValue, getFieldDef and getFieldAttribute. All four do it in two stages. They switch on fieldId%10, land in case 6 or case 9, and then compare the full id with 10564176 or 2105869. The digit never decides anything on its own, because the comparison inside the case has the last word. It is a pre-filter over two candidates, and it needs a two-line comment in getFieldValue just to explain where 6 and 9 come from.

The cost is in upkeep. If an id changes, its last digit probably changes too, and then a case label has to move along with the comparison. Forgetting the label makes the field silently unreachable: the method returns false or null, or in setFieldValue does nothing, with no complaint from the compiler. Two ids ending in the same digit would also have to share one case with two comparisons in it. A plain switch on fieldId has neither problem, and the compiler rejects a duplicate label.

getFieldAttribute shows the other half of the awkwardness. Its two cases hold identical inner switches on attributeName: XmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and everything else gives null. Since the outer switch only has to establish that the id is one of ours, I can stack the two id labels over a single inner switch. Every path through that inner switch returns, so control cannot fall out of the section and no break is needed. If the fields ever need different attributes, splitting the labels again is easy.

I considered naming the two ids as constants. That would give each number one home, but it reaches into getNameToFieldId and the other places that spell the ids out, and it does not by itself remove the digit stage, which is the real source of confusion. Keeping the literals also lets a reader match a case label directly against what getNameToFieldId returns. I also considered a table keyed by id, but for two fields, with typed reads and writes on the properties, it would be more machinery than the switch it replaces.

Taking a known id, getFieldValue(10564176, ref v) today computes 6, enters case 6, passes the comparison, puts English in v and returns EnglishFieldSpecified. Afterwards it matches the label 10564176 and performs the same two steps. Taking an unknown id that shares a digit, 16 also computes 6 today, fails the comparison and returns false with v untouched. Afterwards 16 matches no label and reaches the return false after the switch, again leaving v alone. Negative ids have a zero or negative remainder in C#, so they match no case now, and they match no label later.

Writes need the same care. setFieldValue for 2105869 unboxes to ulong, and the comment there warns that a boxed int or long throws InvalidCastException and null throws NullReferenceException. The cast stays as it is and still runs only for that id, so those exceptions still arise in the same situations, and an unknown id is still ignored whatever value comes with it. I keep that comment next to the cast. The definitions returned by getFieldDef keep their names, types and ids.

Some comments have to follow the code. The header says lookups branch on the last digit, which stops being true, although its point that the ids from getNameToFieldId must match the ones in every switch still holds. The remark on getNameToFieldId explains that 0 is harmless because it ends in 0; the reason becomes simply that 0 is neither field's id. The note about cases 6 and 9 in getFieldValue loses its subject and goes away. No signature changes, so EventErrorCode, which exposes an Information property and creates instances with the parameterless constructor, is unaffected.

A test should pin the behaviour on both sides of the id check. For 10564176 and 2105869 it should cover a read before and after a write, the definition, and each of the two supported attributes plus one unsupported one. For 0, 16, 19 and a negative id it should expect false with the ref argument unchanged, a write that sets neither flag, and null from both getFieldDef and getFieldAttribute. The ids 16 and 19 matter most, since they are the ones that enter a case today.

@@ -1,8 +1,8 @@
 /*
  * Carries an English text and an unsigned 64-bit Code, each with a flag its setter raises, and
  * exposes them through the same id-keyed read, write and describe methods as the other message
- * types here. Lookups branch on the id's last digit and then compare the full id, so the ids
- * returned by getNameToFieldId must match the ones in every switch.
+ * types here. Lookups switch directly on the full id, so the ids returned by getNameToFieldId
+ * must match the case labels in every switch.
  */
 using System;
 using XmlManagedMsg;
@@ -79,40 +79,31 @@
 		/// with a false result. An id matching neither field leaves fieldValue untouched.
 		/// </summary>
 		public override bool getFieldValue(int fieldId, ref object fieldValue) {
-		// 10564176 % 10 is 6 and 2105869 % 10 is 9, which is why only cases 6 and 9 exist; an id
-		// ending in any other digit returns false at once.
-		switch (fieldId%10) {
-		case 6:
-		if (fieldId == 10564176) {fieldValue = this.English; return this.EnglishFieldSpecified;} return false;
-		case 9:
-		if (fieldId == 2105869) {fieldValue = this.Code; return this.CodeFieldSpecified;} return false;
+		switch (fieldId) {
+		case 10564176: fieldValue = this.English; return this.EnglishFieldSpecified;
+		case 2105869: fieldValue = this.Code; return this.CodeFieldSpecified;
 		} return false;} 
 	public override void setFieldValue(int fieldId, object fieldValue) {
-		switch (fieldId%10) {
-		case 6:
-		if (fieldId == 10564176) {this.English = (string)fieldValue;}break;
-		case 9:
+		switch (fieldId) {
+		case 10564176: this.English = (string)fieldValue; break;
+		case 2105869:
 		// Unboxing needs exactly a boxed ulong: a boxed int or long, even 5, throws
 		// InvalidCastException, and null throws NullReferenceException.
-		if (fieldId == 2105869) {this.Code = (ulong)fieldValue;}break;
+		this.Code = (ulong)fieldValue; break;
 		}} 
 	public override object getElementInstance(int fieldId) {return null;}
 	/// <summary>
-	/// Returns 0 for any other name, including a differently cased one; 0 ends in 0 and reaches no
-	/// case in the id-based methods.
+	/// Returns 0 for any other name, including a differently cased one; 0 is neither field's id and
+	/// matches no case in the id-based methods.
 	/// </summary>
 	public override int getNameToFieldId(string fieldName) {switch (fieldName) {
 		case "English": return 10564176;
 		case "Code": return 2105869;
 		default : return 0;}}
 	public override XmlManagedMsg.Fdef getFieldDef(int fieldId) {
-		switch (fieldId%10) {
-		case 6:
-		if (fieldId == 10564176 ) {return new XmlManagedMsg.Fdef("English", XmlManagedMsg.PrimitiveType.prString, 10564176, false, false);} 
-		return null;
-		case 9:
-		if (fieldId == 2105869 ) {return new XmlManagedMsg.Fdef("Code", XmlManagedMsg.PrimitiveType.prU64, 2105869, false, false);} 
-		return null;
+		switch (fieldId) {
+		case 10564176: return new XmlManagedMsg.Fdef("English", XmlManagedMsg.PrimitiveType.prString, 10564176, false, false);
+		case 2105869: return new XmlManagedMsg.Fdef("Code", XmlManagedMsg.PrimitiveType.prU64, 2105869, false, false);
 		} return null;}
 	/// <summary>
 	/// Builds a new list on each call, English first; the ids and types here match the ones
@@ -123,21 +114,15 @@
 		flist.Add(new XmlManagedMsg.Fdef("Code", XmlManagedMsg.PrimitiveType.prU64, 2105869, false, false));
 		return flist;}
 	public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName) {
-		switch (fieldId%10) {
-		case 6:
-		if (fieldId == 10564176) {switch (attributeName) {
+		switch (fieldId) {
+		case 10564176:
+		case 2105869:
+		switch (attributeName) {
 			case XmlManagedMsg.AttributeEnum.XmlAttribute:
 			return new System.Xml.Serialization.XmlAttributeAttribute();
 			case XmlManagedMsg.AttributeEnum.IMWSDataMember:
 			return new XmlManagedMsg.IMWSDataMember();
-			default: return null;}} break;
-		case 9:
-		if (fieldId == 2105869) {switch (attributeName) {
-			case XmlManagedMsg.AttributeEnum.XmlAttribute:
-			return new System.Xml.Serialization.XmlAttributeAttribute();
-			case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-			return new XmlManagedMsg.IMWSDataMember();
-			default: return null;}} break;
+			default: return null;}
 		} return null;}
 	public override System.Attribute getClassAttribute(XmlManagedMsg.AttributeEnum attributeName) {
 		switch (attributeName) {
